Renaming a sheet tab inline is only half done. A double tap focuses the tab's name box and selects its text, but nothing finishes the rename. Enter does not hand the keyboard back to the grid, and Escape does not bring back the old name. A double tap also begins with two presses, and each press focuses the grid once its open finishes. That late focus can pull the keyboard out of the name box just after the rename starts. Enter should keep the new name, Escape should restore the old one, and both should return focus to the grid. Clicking elsewhere should keep what was typed, and a pending open must not interrupt a rename.

Today the sheet tab has two handlers in this part of the view. `OnSheetTabPressed` marks the press as handled, awaits `vm.OpenAsync()`, and then calls `Focus()` on the `SheetGrid` control so the arrow keys keep driving the grid. `OnSheetTabDoubleTapped` finds the `TextBox` inside the tab's `Border`, focuses it and selects all its text. That is where the rename flow ends. Nothing in this file listens to the box after it has focus. Enter and Escape fall through to whatever the text box does on its own. A single-line box does not treat either key as "done", so the user has no keyboard way to finish the rename or to cancel it.

The second weakness is a timing problem between the two handlers. A double tap starts with two pointer presses, and this handler is probably wired to the tab border's press. Each press starts an open and, after its await, focuses the grid. The double-tap event arrives after the second press, but the await from that press may still be pending. When it resumes, it moves focus to the grid and takes the keyboard away from the rename box the user just entered. The focus call does not check whether a rename is in progress, because nothing records that one is.

So the view needs to know which box is being renamed and what its text was when the rename began. I keep two fields, `_renamingBox` and `_renameOriginalText`. The double-tap handler fills them, the pressed handler reads them, and the key and lost-focus handlers clear them. A boolean alone would not be enough. Escape has to know the old text, and ending a rename has to know which box to detach from.

I considered handling Enter and Escape with an ordinary `KeyDown` subscription on the box. However, the text box may act on some keys in its own class handler before a bubbling subscriber sees them. Registering with `AddHandler` for `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel` guarantees the view sees the keys first. The matching `RemoveHandler` call detaches it again. Only Enter and Escape are marked handled, so typing, arrows and other editing keys reach the box unchanged. For clicking elsewhere I use the box's `LostFocus` event. It ends the rename and keeps the text, but it does not refocus the grid, because the user has deliberately put focus somewhere else.

All three ways out share one `EndSheetTabRename(revert, refocusGrid)`. It clears `_renamingBox` first and then detaches both handlers, so a second end does nothing. This matters because Enter refocuses the grid, which makes the box lose focus. Only after that does it restore the text if asked, and finally move focus. I also pull the grid lookup into `FocusSheetGrid()`, since the pressed handler and the rename ending now both need it. The pressed handler calls it only when `_renamingBox` is null, and its comment now says why.

Two edge cases are worth noting. If the user double-taps a second tab while the first is still being renamed, the first rename ends with its typed text kept and without a grid refocus. The new box then takes over, so handlers never stay attached to two boxes. If the user double-taps the same tab again, the handlers are not attached a second time, and the text is simply focused and selected again. Restoring on Escape assigns the original string back to `box.Text`. Whether the name binding writes on every change or on lost focus, the source probably ends with the original value, since focus leaves the box right after the assignment.

Here is an example. A tab is named "Grades". The user double-taps it, types "Marks" and presses Escape. Today the box still shows "Marks" and keeps the keyboard. With the change, the box shows "Grades" again and the grid has focus. If the user presses Enter instead, today nothing visible happens. With the change, "Marks" stays and the grid has focus. If the user clicks a ribbon button after typing "Marks", "Marks" stays and focus remains on the button in both cases, but the rename state is now cleared.

For the race: the press handler's resumption after `OpenAsync` now finds `_renamingBox` set and leaves the focus in the box. A single press with no rename going on still focuses the grid exactly as before. A press without a view model still stays unhandled.

A test should pin down several things. After a double tap, Escape restores the captured text, and Enter keeps the typed text. Both leave `SheetGrid` focused, and neither key reaches the box as handled input. After a lost focus, a later Escape on that box does nothing. Finally, a simulated delayed open completing after the double tap does not move focus out of the rename box.

@@ -27,6 +27,11 @@
     internal static FuncTemplate<Panel?> SpacedItemsPanelTemplate { get; } =
         new(() => new StackPanel { Spacing = 11 });
 
+    // The tab name box being edited inline, and the name it had when the
+    // rename began, so Escape can put it back.
+    private TextBox? _renamingBox;
+    private string? _renameOriginalText;
+
     private static Control BuildFormulaRun()
     {
         var text = new TextBlock();
@@ -47,6 +52,9 @@
         return new Panel { Children = { text, caret } };
     }
 
+    private void FocusSheetGrid() =>
+        this.FindControl<SheetGridControl>("SheetGrid")?.Focus();
+
     private async void OnSheetTabPressed(object? sender, PointerPressedEventArgs e)
     {
         // Without a view model, the press stays unhandled and keeps routing.
@@ -60,8 +68,11 @@
 
             // Return keyboard focus to the grid once the open has finished so
             // arrow keys keep driving the grid instead of whatever element
-            // ended up under the original click point.
-            this.FindControl<SheetGridControl>("SheetGrid")?.Focus();
+            // ended up under the original click point. A rename started while
+            // the open was pending keeps its focus: the second press of a
+            // double tap finishes here after the rename box was focused.
+            if (_renamingBox is null)
+                FocusSheetGrid();
         }
     }
 
@@ -72,7 +83,42 @@
         if (sender is not Border border) return;
         var box = border.FindDescendantOfType<TextBox>();
         if (box is null) return;
+        if (!ReferenceEquals(box, _renamingBox))
+        {
+            // A rename still open on another tab keeps what was typed into it.
+            if (_renamingBox is not null) EndSheetTabRename(revert: false, refocusGrid: false);
+            _renamingBox = box;
+            _renameOriginalText = box.Text;
+            box.AddHandler(InputElement.KeyDownEvent, OnRenameBoxKeyDown, RoutingStrategies.Tunnel);
+            box.LostFocus += OnRenameBoxLostFocus;
+        }
         box.Focus();
         box.SelectAll();
     }
+
+    // Enter keeps the typed name, Escape puts the old one back; both hand
+    // the keyboard back to the grid. Tunnelling sees the keys before the
+    // text box itself can act on them.
+    private void OnRenameBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Enter or Key.Escape)) return;
+        e.Handled = true;
+        EndSheetTabRename(revert: e.Key == Key.Escape, refocusGrid: true);
+    }
+
+    // Clicking elsewhere ends the rename with the typed name and leaves
+    // focus where the click put it.
+    private void OnRenameBoxLostFocus(object? sender, RoutedEventArgs e)
+        => EndSheetTabRename(revert: false, refocusGrid: false);
+
+    private void EndSheetTabRename(bool revert, bool refocusGrid)
+    {
+        if (_renamingBox is not { } box) return;
+        _renamingBox = null;
+        box.RemoveHandler(InputElement.KeyDownEvent, OnRenameBoxKeyDown);
+        box.LostFocus -= OnRenameBoxLostFocus;
+        if (revert) box.Text = _renameOriginalText;
+        _renameOriginalText = null;
+        if (refocusGrid) FocusSheetGrid();
+    }
 }
